When a preset is loaded, each band's left and right tooltips are built from format strings and trailing numbers copied by hand for all 31 bands. The band levels and centre values feed in the same way every time, yet which resource string and which number each band gets is typed out twice per band instead of being worked out from the band index. A slip in any one of those 62 lines would silently mislabel a band. The tooltip for a band should come from one rule based on its index, so every band is labelled consistently. The visible text must stay exactly as it is today.

UpdateEQFromPreset does two jobs. First it parses the chosen preset row into _eqL and _eqR. Then, for each of the 31 bands, it sets the left and right gauge pointers, sets a tooltip on each gauge and refreshes both gauges. The pointer lines have to stay written out per band, because each gauge is its own typed field and is looked up by its own string key. The tooltip lines are different: they differ from band to band only in things that follow from the band number.

Each tooltip call passes one of three resource strings, DNatural, FSharp or ASharp. It also passes the band's level formatted with "#0.0", the band's _centerEQ entry formatted with "##,##0.00", and an integer literal. The comments already state the rule. The format string is picked by band index modulo 3 in the order DNatural, FSharp, ASharp, and the integer is the band index divided by 3, rounded down. The code does not apply that rule. It spells out the outcome as 62 separate literal pairs, and the comments explain each cycle next to the literals again: band 1 gives FSharp with 0, band 2 closes the first cycle, band 3 starts the second, band 6 the third, band 12 is a worked case, and band 30 stands alone.

That is the weakness. Nothing checks that the literal matches the band. If someone copies a block and forgets to change FSharp to ASharp, or leaves a 4 where a 5 belongs, the form still compiles and runs, and that band shows a wrong label. The left and right lines are also separate copies, so a slip could make the two channels of one band disagree, even though they are meant to differ only in the level shown. The index arithmetic is so simple that keeping it unrolled gives no benefit.

I plan to add one private method to the form, next to UpdateEQFromPreset in the Presets region. It takes the left gauge, the right gauge and the band index. It picks the format string with a switch on band % 3 and computes the trailing integer as band / 3. It formats _centerEQ[band] once and sets both tooltips. Each band's tooltip pair in UpdateEQFromPreset then becomes one call, such as SetPresetBandToolTips(dgEqL13, dgEqR13, 13). The pointer assignments and the Refresh calls stay where they are, in the same order.

The parameters can be typed as Control. ttpTooltips.SetToolTip already receives these gauge fields directly, so they must be Controls, and System.Windows.Forms is already imported. Using Control means I do not need to name the gauge control's own type, and I do not need its LinearGauges collection, which the helper never touches. I also considered pulling the pointer assignment into the helper. That would require the gauge type and the per-band string keys, and the keys follow a pattern that the code only reaches through separate fields. Looking the controls up by name through the Controls collection would hide a typo in a field name until run time. Limiting the change to the tooltips keeps the typed, compile-checked parts as they are.

Order matters in one way. For each band the method sets both pointers, then both tooltips, then calls both Refresh methods. The helper sets the left tooltip and then the right one, just as the two original lines do. So the sequence of calls on each control does not change, and EQEventToInformParent is still called once at the end, after all 31 bands.

The tooltip text must come out the same in every case. The first argument is still _eqL[band] or _eqR[band] with "#0.0", and the second is still _centerEQ[band] with "##,##0.00", formatted once and used for both channels. The third is an int computed by band / 3 instead of an int literal. Both are boxed the same way by String.Format, so the output is identical.

Two examples. For band 13 the current lines pass Properties.Resources.FSharp with the integer 4. In the helper, 13 % 3 is 1, which selects FSharp, and 13 / 3 is 4, so the string passed to SetToolTip is the same. For band 29 the current lines pass ASharp with 9. The helper gives 29 % 3 = 2, which falls to the default branch and ASharp, and 29 / 3 = 9. If the left level is -2.04 and the centre value is 1000, the left tooltip is built from "-2.0", "1,000.00" and 9 in both versions.

Edge cases. A negative band index that is not a multiple of 3 would make band % 3 negative and land in the default branch. No call site passes one: every call uses a literal from 0 to 30 that matches the gauge names. I document that range in the helper's summary rather than guard against it, because the form fully controls the calls. Band 30 is the only band that does not complete a cycle. It gets DNatural with 10 from the same rule, so the existing comment about band 30 opening an eleventh cycle stays correct. It now describes what the helper computes, not a hand-written literal.

Several comments need rework. The comment above band 0 explains the three format arguments and the two number formats. The comments at bands 1, 2, 3, 6 and 12 explain the rotation, and the comment before band 30's tooltips says a band's two tooltips differ only in the level. After the change these describe code that is no longer at those places. I move the content into the helper, next to the switch and the SetToolTip calls, and at the old site leave one short comment pointing to the helper. The Refresh comment at band 0 and the comment that every band gets the same three steps remain true and stay.

The file header says each band's two gauges get a pointer value, a tooltip built from a resource format string plus the band's level and _centerEQ entry, and an immediate repaint. That is still accurate, so it does not change. The method's summary about the row needing 63 sub-items and the ArgumentOutOfRangeException on a bad index is also unaffected, because the parse loop is left alone.

Callers will not notice a difference. The form's mouse-event code calls UpdateEQFromPreset(lviIndex) with the same signature and gets the same arrays, pointer values, tooltips, repaints and single notification to the parent. The new method is private. I chose a name specific enough not to clash with band helpers that other parts of this partial class may already define, but that still has to be confirmed when building.

A test should load a preset row with known values and read back ttpTooltips.GetToolTip for all 62 gauges. Each result should equal String.Format with the resource chosen by index modulo 3, the formatted level and centre value, and the index divided by 3. Comparing these strings, captured before and after the change for the same row, confirms nothing visible changed. The test should include band 0, band 30 and bands on both sides of each cycle boundary, plus a row where the left and right levels differ, to check that each channel reads its own array.

@@ -41,208 +41,163 @@
       // each control's collections.
       dgEqL0.LinearGauges["Left0"].Pointers["Left0"].Value = _eqL[0];
       dgEqR0.LinearGauges["Right0"].Pointers["Right0"].Value = _eqR[0];
-      // The tooltip text comes from a resource format string given three arguments. The first is
-      // the band level to one decimal place: "#0.0" turns 6 into "6.0" and -2.04 into "-2.0". The
-      // second is the band's _centerEQ value with grouping and two decimals: "##,##0.00" turns
-      // 1000 into "1,000.00" under a culture that groups with commas. The third is a small
-      // integer.
-      ttpTooltips.SetToolTip(dgEqL0, String.Format(Properties.Resources.DNatural, _eqL[0].ToString("#0.0"), _centerEQ[0].ToString("##,##0.00"), 0));
-      ttpTooltips.SetToolTip(dgEqR0, String.Format(Properties.Resources.DNatural, _eqR[0].ToString("#0.0"), _centerEQ[0].ToString("##,##0.00"), 0));
+      // Both tooltips of a band come from SetPresetBandToolTips, which derives the format string
+      // and trailing integer from the band index, so no band carries its own copy of that rule.
+      SetPresetBandToolTips(dgEqL0, dgEqR0, 0);
       // Refresh repaints the control at once instead of waiting for the next paint message, so
       // each band's new pointer position appears as soon as it is set.
       dgEqL0.Refresh();
       dgEqR0.Refresh();
       dgEqL1.LinearGauges["Left1"].Pointers["Left1"].Value = _eqL[1];
       dgEqR1.LinearGauges["Right1"].Pointers["Right1"].Value = _eqR[1];
-      // The format string rotates through DNatural, FSharp and ASharp by band index modulo 3, and
-      // the trailing integer is the band index divided by 3, rounded down. Band 1 gives FSharp
-      // with 0; band 4 later gives FSharp with 1.
-      ttpTooltips.SetToolTip(dgEqL1, String.Format(Properties.Resources.FSharp, _eqL[1].ToString("#0.0"), _centerEQ[1].ToString("##,##0.00"), 0));
-      ttpTooltips.SetToolTip(dgEqR1, String.Format(Properties.Resources.FSharp, _eqR[1].ToString("#0.0"), _centerEQ[1].ToString("##,##0.00"), 0));
+      SetPresetBandToolTips(dgEqL1, dgEqR1, 1);
       dgEqL1.Refresh();
       dgEqR1.Refresh();
       dgEqL2.LinearGauges["Left2"].Pointers["Left2"].Value = _eqL[2];
       dgEqR2.LinearGauges["Right2"].Pointers["Right2"].Value = _eqR[2];
-      // Band 2 closes the first cycle: 2 mod 3 = 2 selects ASharp, and 2 / 3 = 0.
-      ttpTooltips.SetToolTip(dgEqL2, String.Format(Properties.Resources.ASharp, _eqL[2].ToString("#0.0"), _centerEQ[2].ToString("##,##0.00"), 0));
-      ttpTooltips.SetToolTip(dgEqR2, String.Format(Properties.Resources.ASharp, _eqR[2].ToString("#0.0"), _centerEQ[2].ToString("##,##0.00"), 0));
+      SetPresetBandToolTips(dgEqL2, dgEqR2, 2);
       dgEqL2.Refresh();
       dgEqR2.Refresh();
       dgEqL3.LinearGauges["Left3"].Pointers["Left3"].Value = _eqL[3];
       dgEqR3.LinearGauges["Right3"].Pointers["Right3"].Value = _eqR[3];
-      // Band 3 starts the second cycle, going back to DNatural while the integer steps from 0 to
-      // 1. Every later group of three bands repeats this pattern.
-      ttpTooltips.SetToolTip(dgEqL3, String.Format(Properties.Resources.DNatural, _eqL[3].ToString("#0.0"), _centerEQ[3].ToString("##,##0.00"), 1));
-      ttpTooltips.SetToolTip(dgEqR3, String.Format(Properties.Resources.DNatural, _eqR[3].ToString("#0.0"), _centerEQ[3].ToString("##,##0.00"), 1));
+      SetPresetBandToolTips(dgEqL3, dgEqR3, 3);
       dgEqL3.Refresh();
       dgEqR3.Refresh();
       dgEqL4.LinearGauges["Left4"].Pointers["Left4"].Value = _eqL[4];
       dgEqR4.LinearGauges["Right4"].Pointers["Right4"].Value = _eqR[4];
-      ttpTooltips.SetToolTip(dgEqL4, String.Format(Properties.Resources.FSharp, _eqL[4].ToString("#0.0"), _centerEQ[4].ToString("##,##0.00"), 1));
-      ttpTooltips.SetToolTip(dgEqR4, String.Format(Properties.Resources.FSharp, _eqR[4].ToString("#0.0"), _centerEQ[4].ToString("##,##0.00"), 1));
+      SetPresetBandToolTips(dgEqL4, dgEqR4, 4);
       dgEqL4.Refresh();
       dgEqR4.Refresh();
       dgEqL5.LinearGauges["Left5"].Pointers["Left5"].Value = _eqL[5];
       dgEqR5.LinearGauges["Right5"].Pointers["Right5"].Value = _eqR[5];
-      ttpTooltips.SetToolTip(dgEqL5, String.Format(Properties.Resources.ASharp, _eqL[5].ToString("#0.0"), _centerEQ[5].ToString("##,##0.00"), 1));
-      ttpTooltips.SetToolTip(dgEqR5, String.Format(Properties.Resources.ASharp, _eqR[5].ToString("#0.0"), _centerEQ[5].ToString("##,##0.00"), 1));
+      SetPresetBandToolTips(dgEqL5, dgEqR5, 5);
       dgEqL5.Refresh();
       dgEqR5.Refresh();
       dgEqL6.LinearGauges["Left6"].Pointers["Left6"].Value = _eqL[6];
       dgEqR6.LinearGauges["Right6"].Pointers["Right6"].Value = _eqR[6];
-      // Band 6 begins the third cycle, so the trailing integer becomes 2.
-      ttpTooltips.SetToolTip(dgEqL6, String.Format(Properties.Resources.DNatural, _eqL[6].ToString("#0.0"), _centerEQ[6].ToString("##,##0.00"), 2));
-      ttpTooltips.SetToolTip(dgEqR6, String.Format(Properties.Resources.DNatural, _eqR[6].ToString("#0.0"), _centerEQ[6].ToString("##,##0.00"), 2));
+      SetPresetBandToolTips(dgEqL6, dgEqR6, 6);
       dgEqL6.Refresh();
       dgEqR6.Refresh();
       dgEqL7.LinearGauges["Left7"].Pointers["Left7"].Value = _eqL[7];
       dgEqR7.LinearGauges["Right7"].Pointers["Right7"].Value = _eqR[7];
-      ttpTooltips.SetToolTip(dgEqL7, String.Format(Properties.Resources.FSharp, _eqL[7].ToString("#0.0"), _centerEQ[7].ToString("##,##0.00"), 2));
-      ttpTooltips.SetToolTip(dgEqR7, String.Format(Properties.Resources.FSharp, _eqR[7].ToString("#0.0"), _centerEQ[7].ToString("##,##0.00"), 2));
+      SetPresetBandToolTips(dgEqL7, dgEqR7, 7);
       dgEqL7.Refresh();
       dgEqR7.Refresh();
       dgEqL8.LinearGauges["Left8"].Pointers["Left8"].Value = _eqL[8];
       dgEqR8.LinearGauges["Right8"].Pointers["Right8"].Value = _eqR[8];
-      ttpTooltips.SetToolTip(dgEqL8, String.Format(Properties.Resources.ASharp, _eqL[8].ToString("#0.0"), _centerEQ[8].ToString("##,##0.00"), 2));
-      ttpTooltips.SetToolTip(dgEqR8, String.Format(Properties.Resources.ASharp, _eqR[8].ToString("#0.0"), _centerEQ[8].ToString("##,##0.00"), 2));
+      SetPresetBandToolTips(dgEqL8, dgEqR8, 8);
       dgEqL8.Refresh();
       dgEqR8.Refresh();
       dgEqL9.LinearGauges["Left9"].Pointers["Left9"].Value = _eqL[9];
       dgEqR9.LinearGauges["Right9"].Pointers["Right9"].Value = _eqR[9];
-      ttpTooltips.SetToolTip(dgEqL9, String.Format(Properties.Resources.DNatural, _eqL[9].ToString("#0.0"), _centerEQ[9].ToString("##,##0.00"), 3));
-      ttpTooltips.SetToolTip(dgEqR9, String.Format(Properties.Resources.DNatural, _eqR[9].ToString("#0.0"), _centerEQ[9].ToString("##,##0.00"), 3));
+      SetPresetBandToolTips(dgEqL9, dgEqR9, 9);
       dgEqL9.Refresh();
       dgEqR9.Refresh();
       dgEqL10.LinearGauges["Left10"].Pointers["Left10"].Value = _eqL[10];
       dgEqR10.LinearGauges["Right10"].Pointers["Right10"].Value = _eqR[10];
-      ttpTooltips.SetToolTip(dgEqL10, String.Format(Properties.Resources.FSharp, _eqL[10].ToString("#0.0"), _centerEQ[10].ToString("##,##0.00"), 3));
-      ttpTooltips.SetToolTip(dgEqR10, String.Format(Properties.Resources.FSharp, _eqR[10].ToString("#0.0"), _centerEQ[10].ToString("##,##0.00"), 3));
+      SetPresetBandToolTips(dgEqL10, dgEqR10, 10);
       dgEqL10.Refresh();
       dgEqR10.Refresh();
       dgEqL11.LinearGauges["Left11"].Pointers["Left11"].Value = _eqL[11];
       dgEqR11.LinearGauges["Right11"].Pointers["Right11"].Value = _eqR[11];
-      ttpTooltips.SetToolTip(dgEqL11, String.Format(Properties.Resources.ASharp, _eqL[11].ToString("#0.0"), _centerEQ[11].ToString("##,##0.00"), 3));
-      ttpTooltips.SetToolTip(dgEqR11, String.Format(Properties.Resources.ASharp, _eqR[11].ToString("#0.0"), _centerEQ[11].ToString("##,##0.00"), 3));
+      SetPresetBandToolTips(dgEqL11, dgEqR11, 11);
       dgEqL11.Refresh();
       dgEqR11.Refresh();
       dgEqL12.LinearGauges["Left12"].Pointers["Left12"].Value = _eqL[12];
       dgEqR12.LinearGauges["Right12"].Pointers["Right12"].Value = _eqR[12];
-      // Worked case: for band 12, 12 mod 3 = 0 selects DNatural and 12 / 3 = 4 is the trailing
-      // argument. Bands 13 and 14 keep 4 and use FSharp and ASharp.
-      ttpTooltips.SetToolTip(dgEqL12, String.Format(Properties.Resources.DNatural, _eqL[12].ToString("#0.0"), _centerEQ[12].ToString("##,##0.00"), 4));
-      ttpTooltips.SetToolTip(dgEqR12, String.Format(Properties.Resources.DNatural, _eqR[12].ToString("#0.0"), _centerEQ[12].ToString("##,##0.00"), 4));
+      SetPresetBandToolTips(dgEqL12, dgEqR12, 12);
       dgEqL12.Refresh();
       dgEqR12.Refresh();
       dgEqL13.LinearGauges["Left13"].Pointers["Left13"].Value = _eqL[13];
       dgEqR13.LinearGauges["Right13"].Pointers["Right13"].Value = _eqR[13];
-      ttpTooltips.SetToolTip(dgEqL13, String.Format(Properties.Resources.FSharp, _eqL[13].ToString("#0.0"), _centerEQ[13].ToString("##,##0.00"), 4));
-      ttpTooltips.SetToolTip(dgEqR13, String.Format(Properties.Resources.FSharp, _eqR[13].ToString("#0.0"), _centerEQ[13].ToString("##,##0.00"), 4));
+      SetPresetBandToolTips(dgEqL13, dgEqR13, 13);
       dgEqL13.Refresh();
       dgEqR13.Refresh();
       dgEqL14.LinearGauges["Left14"].Pointers["Left14"].Value = _eqL[14];
       dgEqR14.LinearGauges["Right14"].Pointers["Right14"].Value = _eqR[14];
-      ttpTooltips.SetToolTip(dgEqL14, String.Format(Properties.Resources.ASharp, _eqL[14].ToString("#0.0"), _centerEQ[14].ToString("##,##0.00"), 4));
-      ttpTooltips.SetToolTip(dgEqR14, String.Format(Properties.Resources.ASharp, _eqR[14].ToString("#0.0"), _centerEQ[14].ToString("##,##0.00"), 4));
+      SetPresetBandToolTips(dgEqL14, dgEqR14, 14);
       dgEqL14.Refresh();
       dgEqR14.Refresh();
       dgEqL15.LinearGauges["Left15"].Pointers["Left15"].Value = _eqL[15];
       dgEqR15.LinearGauges["Right15"].Pointers["Right15"].Value = _eqR[15];
-      ttpTooltips.SetToolTip(dgEqL15, String.Format(Properties.Resources.DNatural, _eqL[15].ToString("#0.0"), _centerEQ[15].ToString("##,##0.00"), 5));
-      ttpTooltips.SetToolTip(dgEqR15, String.Format(Properties.Resources.DNatural, _eqR[15].ToString("#0.0"), _centerEQ[15].ToString("##,##0.00"), 5));
+      SetPresetBandToolTips(dgEqL15, dgEqR15, 15);
       dgEqL15.Refresh();
       dgEqR15.Refresh();
       dgEqL16.LinearGauges["Left16"].Pointers["Left16"].Value = _eqL[16];
       dgEqR16.LinearGauges["Right16"].Pointers["Right16"].Value = _eqR[16];
-      ttpTooltips.SetToolTip(dgEqL16, String.Format(Properties.Resources.FSharp, _eqL[16].ToString("#0.0"), _centerEQ[16].ToString("##,##0.00"), 5));
-      ttpTooltips.SetToolTip(dgEqR16, String.Format(Properties.Resources.FSharp, _eqR[16].ToString("#0.0"), _centerEQ[16].ToString("##,##0.00"), 5));
+      SetPresetBandToolTips(dgEqL16, dgEqR16, 16);
       dgEqL16.Refresh();
       dgEqR16.Refresh();
       dgEqL17.LinearGauges["Left17"].Pointers["Left17"].Value = _eqL[17];
       dgEqR17.LinearGauges["Right17"].Pointers["Right17"].Value = _eqR[17];
-      ttpTooltips.SetToolTip(dgEqL17, String.Format(Properties.Resources.ASharp, _eqL[17].ToString("#0.0"), _centerEQ[17].ToString("##,##0.00"), 5));
-      ttpTooltips.SetToolTip(dgEqR17, String.Format(Properties.Resources.ASharp, _eqR[17].ToString("#0.0"), _centerEQ[17].ToString("##,##0.00"), 5));
+      SetPresetBandToolTips(dgEqL17, dgEqR17, 17);
       dgEqL17.Refresh();
       dgEqR17.Refresh();
       dgEqL18.LinearGauges["Left18"].Pointers["Left18"].Value = _eqL[18];
       dgEqR18.LinearGauges["Right18"].Pointers["Right18"].Value = _eqR[18];
-      ttpTooltips.SetToolTip(dgEqL18, String.Format(Properties.Resources.DNatural, _eqL[18].ToString("#0.0"), _centerEQ[18].ToString("##,##0.00"), 6));
-      ttpTooltips.SetToolTip(dgEqR18, String.Format(Properties.Resources.DNatural, _eqR[18].ToString("#0.0"), _centerEQ[18].ToString("##,##0.00"), 6));
+      SetPresetBandToolTips(dgEqL18, dgEqR18, 18);
       dgEqL18.Refresh();
       dgEqR18.Refresh();
       dgEqL19.LinearGauges["Left19"].Pointers["Left19"].Value = _eqL[19];
       dgEqR19.LinearGauges["Right19"].Pointers["Right19"].Value = _eqR[19];
-      ttpTooltips.SetToolTip(dgEqL19, String.Format(Properties.Resources.FSharp, _eqL[19].ToString("#0.0"), _centerEQ[19].ToString("##,##0.00"), 6));
-      ttpTooltips.SetToolTip(dgEqR19, String.Format(Properties.Resources.FSharp, _eqR[19].ToString("#0.0"), _centerEQ[19].ToString("##,##0.00"), 6));
+      SetPresetBandToolTips(dgEqL19, dgEqR19, 19);
       dgEqL19.Refresh();
       dgEqR19.Refresh();
       dgEqL20.LinearGauges["Left20"].Pointers["Left20"].Value = _eqL[20];
       dgEqR20.LinearGauges["Right20"].Pointers["Right20"].Value = _eqR[20];
-      ttpTooltips.SetToolTip(dgEqL20, String.Format(Properties.Resources.ASharp, _eqL[20].ToString("#0.0"), _centerEQ[20].ToString("##,##0.00"), 6));
-      ttpTooltips.SetToolTip(dgEqR20, String.Format(Properties.Resources.ASharp, _eqR[20].ToString("#0.0"), _centerEQ[20].ToString("##,##0.00"), 6));
+      SetPresetBandToolTips(dgEqL20, dgEqR20, 20);
       dgEqL20.Refresh();
       dgEqR20.Refresh();
       dgEqL21.LinearGauges["Left21"].Pointers["Left21"].Value = _eqL[21];
       dgEqR21.LinearGauges["Right21"].Pointers["Right21"].Value = _eqR[21];
-      ttpTooltips.SetToolTip(dgEqL21, String.Format(Properties.Resources.DNatural, _eqL[21].ToString("#0.0"), _centerEQ[21].ToString("##,##0.00"), 7));
-      ttpTooltips.SetToolTip(dgEqR21, String.Format(Properties.Resources.DNatural, _eqR[21].ToString("#0.0"), _centerEQ[21].ToString("##,##0.00"), 7));
+      SetPresetBandToolTips(dgEqL21, dgEqR21, 21);
       dgEqL21.Refresh();
       dgEqR21.Refresh();
       dgEqL22.LinearGauges["Left22"].Pointers["Left22"].Value = _eqL[22];
       dgEqR22.LinearGauges["Right22"].Pointers["Right22"].Value = _eqR[22];
-      ttpTooltips.SetToolTip(dgEqL22, String.Format(Properties.Resources.FSharp, _eqL[22].ToString("#0.0"), _centerEQ[22].ToString("##,##0.00"), 7));
-      ttpTooltips.SetToolTip(dgEqR22, String.Format(Properties.Resources.FSharp, _eqR[22].ToString("#0.0"), _centerEQ[22].ToString("##,##0.00"), 7));
+      SetPresetBandToolTips(dgEqL22, dgEqR22, 22);
       dgEqL22.Refresh();
       dgEqR22.Refresh();
       dgEqL23.LinearGauges["Left23"].Pointers["Left23"].Value = _eqL[23];
       dgEqR23.LinearGauges["Right23"].Pointers["Right23"].Value = _eqR[23];
-      ttpTooltips.SetToolTip(dgEqL23, String.Format(Properties.Resources.ASharp, _eqL[23].ToString("#0.0"), _centerEQ[23].ToString("##,##0.00"), 7));
-      ttpTooltips.SetToolTip(dgEqR23, String.Format(Properties.Resources.ASharp, _eqR[23].ToString("#0.0"), _centerEQ[23].ToString("##,##0.00"), 7));
+      SetPresetBandToolTips(dgEqL23, dgEqR23, 23);
       dgEqL23.Refresh();
       dgEqR23.Refresh();
       dgEqL24.LinearGauges["Left24"].Pointers["Left24"].Value = _eqL[24];
       dgEqR24.LinearGauges["Right24"].Pointers["Right24"].Value = _eqR[24];
-      ttpTooltips.SetToolTip(dgEqL24, String.Format(Properties.Resources.DNatural, _eqL[24].ToString("#0.0"), _centerEQ[24].ToString("##,##0.00"), 8));
-      ttpTooltips.SetToolTip(dgEqR24, String.Format(Properties.Resources.DNatural, _eqR[24].ToString("#0.0"), _centerEQ[24].ToString("##,##0.00"), 8));
+      SetPresetBandToolTips(dgEqL24, dgEqR24, 24);
       dgEqL24.Refresh();
       dgEqR24.Refresh();
       dgEqL25.LinearGauges["Left25"].Pointers["Left25"].Value = _eqL[25];
       dgEqR25.LinearGauges["Right25"].Pointers["Right25"].Value = _eqR[25];
-      ttpTooltips.SetToolTip(dgEqL25, String.Format(Properties.Resources.FSharp, _eqL[25].ToString("#0.0"), _centerEQ[25].ToString("##,##0.00"), 8));
-      ttpTooltips.SetToolTip(dgEqR25, String.Format(Properties.Resources.FSharp, _eqR[25].ToString("#0.0"), _centerEQ[25].ToString("##,##0.00"), 8));
+      SetPresetBandToolTips(dgEqL25, dgEqR25, 25);
       dgEqL25.Refresh();
       dgEqR25.Refresh();
       dgEqL26.LinearGauges["Left26"].Pointers["Left26"].Value = _eqL[26];
       dgEqR26.LinearGauges["Right26"].Pointers["Right26"].Value = _eqR[26];
-      ttpTooltips.SetToolTip(dgEqL26, String.Format(Properties.Resources.ASharp, _eqL[26].ToString("#0.0"), _centerEQ[26].ToString("##,##0.00"), 8));
-      ttpTooltips.SetToolTip(dgEqR26, String.Format(Properties.Resources.ASharp, _eqR[26].ToString("#0.0"), _centerEQ[26].ToString("##,##0.00"), 8));
+      SetPresetBandToolTips(dgEqL26, dgEqR26, 26);
       dgEqL26.Refresh();
       dgEqR26.Refresh();
       dgEqL27.LinearGauges["Left27"].Pointers["Left27"].Value = _eqL[27];
       dgEqR27.LinearGauges["Right27"].Pointers["Right27"].Value = _eqR[27];
-      ttpTooltips.SetToolTip(dgEqL27, String.Format(Properties.Resources.DNatural, _eqL[27].ToString("#0.0"), _centerEQ[27].ToString("##,##0.00"), 9));
-      ttpTooltips.SetToolTip(dgEqR27, String.Format(Properties.Resources.DNatural, _eqR[27].ToString("#0.0"), _centerEQ[27].ToString("##,##0.00"), 9));
+      SetPresetBandToolTips(dgEqL27, dgEqR27, 27);
       dgEqL27.Refresh();
       dgEqR27.Refresh();
       dgEqL28.LinearGauges["Left28"].Pointers["Left28"].Value = _eqL[28];
       dgEqR28.LinearGauges["Right28"].Pointers["Right28"].Value = _eqR[28];
-      ttpTooltips.SetToolTip(dgEqL28, String.Format(Properties.Resources.FSharp, _eqL[28].ToString("#0.0"), _centerEQ[28].ToString("##,##0.00"), 9));
-      ttpTooltips.SetToolTip(dgEqR28, String.Format(Properties.Resources.FSharp, _eqR[28].ToString("#0.0"), _centerEQ[28].ToString("##,##0.00"), 9));
+      SetPresetBandToolTips(dgEqL28, dgEqR28, 28);
       dgEqL28.Refresh();
       dgEqR28.Refresh();
       dgEqL29.LinearGauges["Left29"].Pointers["Left29"].Value = _eqL[29];
       dgEqR29.LinearGauges["Right29"].Pointers["Right29"].Value = _eqR[29];
-      ttpTooltips.SetToolTip(dgEqL29, String.Format(Properties.Resources.ASharp, _eqL[29].ToString("#0.0"), _centerEQ[29].ToString("##,##0.00"), 9));
-      ttpTooltips.SetToolTip(dgEqR29, String.Format(Properties.Resources.ASharp, _eqR[29].ToString("#0.0"), _centerEQ[29].ToString("##,##0.00"), 9));
+      SetPresetBandToolTips(dgEqL29, dgEqR29, 29);
       dgEqL29.Refresh();
       dgEqR29.Refresh();
       // The final band, 30, opens an eleventh cycle on its own: 30 mod 3 = 0 gives DNatural and 30
       // / 3 = 10, with no FSharp or ASharp band after it in this method.
       dgEqL30.LinearGauges["Left30"].Pointers["Left30"].Value = _eqL[30];
       dgEqR30.LinearGauges["Right30"].Pointers["Right30"].Value = _eqR[30];
-      // A band's left and right tooltips differ only in the level shown. Both use the same
-      // _centerEQ entry and the same format string and integer.
-      ttpTooltips.SetToolTip(dgEqL30, String.Format(Properties.Resources.DNatural, _eqL[30].ToString("#0.0"), _centerEQ[30].ToString("##,##0.00"), 10));
-      ttpTooltips.SetToolTip(dgEqR30, String.Format(Properties.Resources.DNatural, _eqR[30].ToString("#0.0"), _centerEQ[30].ToString("##,##0.00"), 10));
+      SetPresetBandToolTips(dgEqL30, dgEqR30, 30);
       dgEqL30.Refresh();
       dgEqR30.Refresh();
 
@@ -252,6 +207,39 @@
       // would invoke it 31 times per preset load.
       EQEventToInformParent(null, null);
     }
+
+    /// <summary>
+    /// Sets the tooltips of one band's left and right gauges from the levels already stored in
+    /// _eqL and _eqR. band must be 0 to 30, and left and right must be that band's gauges.
+    /// </summary>
+    private void SetPresetBandToolTips(Control left, Control right, int band)
+    {
+      // The format string rotates through DNatural, FSharp and ASharp by band index modulo 3, and
+      // the trailing integer is the band index divided by 3, rounded down. Band 0 gives DNatural
+      // with 0, band 4 gives FSharp with 1, and band 12 gives DNatural with 4.
+      string format;
+      switch (band % 3)
+      {
+        case 0:
+          format = Properties.Resources.DNatural;
+          break;
+        case 1:
+          format = Properties.Resources.FSharp;
+          break;
+        default:
+          format = Properties.Resources.ASharp;
+          break;
+      }
+      int cycle = band / 3;
+      // The first argument is the band level to one decimal place: "#0.0" turns 6 into "6.0" and
+      // -2.04 into "-2.0". The second is the band's _centerEQ value with grouping and two
+      // decimals: "##,##0.00" turns 1000 into "1,000.00" under a culture that groups with commas.
+      // Both channels share the _centerEQ entry, format string and integer, so a band's left and
+      // right tooltips differ only in the level shown.
+      string center = _centerEQ[band].ToString("##,##0.00");
+      ttpTooltips.SetToolTip(left, String.Format(format, _eqL[band].ToString("#0.0"), center, cycle));
+      ttpTooltips.SetToolTip(right, String.Format(format, _eqR[band].ToString("#0.0"), center, cycle));
+    }
     #endregion
   }
 }
